A concrete extension has no way to learn that it has been switched on or off while the host application is running. Its only say in the interface comes once, at startup, so panels or tools it owns cannot follow later switches. Let a derived extension react whenever the enabled state really changes, in either direction. Existing extensions must keep working untouched, and a faulty reaction must not reach whoever sets the state.

The base class gives a derived extension `CreateArcMapUiInitializer`, which is documented as being called once, as the last step of a successful `Startup`. That suits building an initializer, but it says nothing about what happens later. The `State` setter does its work in a try block whose last handler, `catch (Exception) {}`, swallows everything, and then it simply returns. A subclass that owns a window or a tool gets no signal from it when a user switches the extension off and on again.

I want a protected virtual method, `OnEnabledChanged(bool enabled)`, with an empty body. Making it abstract, like its neighbour, would break every existing subclass, whereas an empty virtual asks nothing of them. A public event is the other candidate, but the need here belongs to the derived class, and an event would widen the public surface of a COM-registered type for no present caller. One thing still to check is that no subclass already declares a method with this name and signature; that would only give a hiding warning, but a rename would then be kinder.

The delicate part is when to call it. Comparing the requested value with the stored one would be wrong, because the setter stores a request even before initialization, when nothing has actually been switched. I take `m_enabled` before the try block and compare it after the catch. The branches inside should be what moves that flag, and only once the extension is initialized. Calling from after the catch also means a single call site covers every way out of the try block, including a disable that is cut short by an access error during its cleanup, so the subclass is told whenever the flag has moved.

Take an initialized extension with `m_enabled` false that receives `esriESEnabled`. Today the setter finishes without telling the subclass anything; with the new code `wasEnabled` is false, `m_enabled` ends up true, and the method runs once with true. A second `esriESEnabled` finds both values true and makes no call. A following `esriESDisabled` gives one call with false. If the same enable request arrives before initialization, `m_enabled` should stay as it is and nothing is announced; a later request that does flip the flag is then still reported properly.

An override may throw, and the setter already hides its own failures from callers, so the call gets its own try block. I trace that exception instead of dropping it silently, since it comes from subclass code whose author will want to see it. A test should use a small subclass that records its arguments and check the enable, repeat and disable sequence, the silence before initialization, a disable whose cleanup fails, and that an override which throws does not disturb the caller or the resulting `State`.

@@ -130,6 +130,17 @@
         /// </summary>
         protected abstract FogArcMapUiInitializer CreateArcMapUiInitializer();
 
+        /// <summary>
+        /// Called by the `State` setter each time the extension has really been switched on or off,
+        /// so a concrete extension can update the windows and tools it owns. Repeating the current
+        /// state does not lead here, and neither does a request made before `Startup` has finished.
+        /// </summary>
+        /// <param name="enabled">True if the extension is now enabled, false otherwise</param>
+        protected virtual void OnEnabledChanged(bool enabled)
+        {
+            // Nothing to do by default; overriding is optional.
+        }
+
         #region IExtension Members
 
         /// <summary>        
@@ -501,6 +512,10 @@
             }
             set
             {
+                // Compared with the flag after the switch, to tell a real change from a repeated or
+                // merely stored request.
+                bool wasEnabled = m_enabled;
+
                 // нужно обязательно обернуть в try catch, чтобы поймать ошибки доступа и остаться в целостном состоянии
                 try
                 {
@@ -551,6 +566,21 @@
                     }
                 }
                 catch (Exception) {} // необходимо только корректно отловить
+
+                // Placed after the catch, so the subclass is told about the change even when one of
+                // the steps above has failed.
+                if (m_enabled != wasEnabled)
+                {
+                    try
+                    {
+                        OnEnabledChanged(m_enabled);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing override must not reach the caller of the setter.
+                        Trace.WriteLine(e.ToString());
+                    }
+                }
                 
             }
         }
